SerializeToXML always returns XML laid out over several indented lines. That is awkward when the text goes into a log line or another one-line record. Callers should be able to ask for XML without layout whitespace, while existing calls keep getting exactly today's text.

SerializeToXML hands the MemoryStream straight to xmlSerializer.Serialize and returns whatever the framework writes there. That Stream overload indents its output and takes no layout setting, so a caller who wants one line has to strip whitespace afterwards, which risks damaging whitespace inside values. The need is for a choice at the point where the text is written.

I keep SerializeToXML<T>(T data) as it is for callers and let it forward to a second form with a bool Indent parameter, passing true. A separate method is safer than an optional parameter on the existing one, because already compiled callers still find the signature they were built against. With true, the same Stream call runs as now. I do not route both cases through an XmlWriter, since its declaration and line ends could differ subtly from what the Stream overload produces, and existing calls must not see that.

With false, an XmlWriter is created over the same stream. Its settings do not indent by default, but two others matter. The encoding is UTF-8 without a byte order mark, matching the UTF-8 read that follows. NewLineHandling defaults to Replace, which rewrites line breaks inside text values, so I choose Entitize. A value "a\r\nb" then keeps its carriage return as a character reference and its line feed as it stands, and it reads back unchanged. Such a value still puts a break in the result, because it is data and not layout. Disposing the writer flushes it but leaves the stream open, which the following read depends on. Both branches sit inside the existing try, so failures reach the same catch.

For a class Point with a public int X set to 1, today's call gives the declaration, the opening tag, an indented <X>1</X> and the closing tag on four lines. The new form with true gives the same, and with false all of it stands on one line. A test should pin down that the one-argument call equals the call with true, that the false result for Point holds no line break, and that a string containing "\r\n" survives a round trip.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace BELTANIA.XMLTools
@@ -52,13 +53,29 @@
 
         public static string SerializeToXML<T>(T data)
         {
+            return Tools.SerializeToXML<T>(data, true);
+        }
+
+        // With Indent = false the XML has no line breaks or spaces added between its elements.
+        public static string SerializeToXML<T>(T data, bool Indent)
+        {
             try
             {
                 // The nested types of T are passed as extra types so the serializer can handle
                 // them.
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(T), typeof(T).GetNestedTypes());
                 MemoryStream MS = new MemoryStream();
-                xmlSerializer.Serialize((Stream)MS, (object)data);
+                if (Indent)
+                    xmlSerializer.Serialize((Stream)MS, (object)data);
+                else
+                {
+                    XmlWriterSettings settings = new XmlWriterSettings();
+                    settings.Encoding = new UTF8Encoding(false);
+                    // The default would rewrite line breaks inside text values.
+                    settings.NewLineHandling = NewLineHandling.Entitize;
+                    using (XmlWriter writer = XmlWriter.Create((Stream)MS, settings))
+                        xmlSerializer.Serialize(writer, (object)data);
+                }
                 return Tools.MemoryStreamToStringUTF8Encoding(MS, true);
             }
             catch (Exception ex)
